A document that reads an event block or an SSE block from the device only reports its outcome through the data-complete and data-progress events. A caller that needs the data before going on, such as a script or an export step, cannot ask whether the read has finished. It also cannot wait for it with a time limit. It has to wire up event handlers and hand-roll its own signalling. The document should report whether its block data is complete and let a caller wait for the read, with a timeout. If the document is released while the read is still running, any waiting caller should stop waiting.

Today the end of a read surfaces in two places. For an ordinary event document, `OnTaskComplete` unsubscribes from `_task`, calls `ReadEventTaskCompleted()` and raises `raise_OnDataComplete(this, blockName)`. For the Bode document, `NotifyReadProgress(true)` raises the same data-complete event, and `NotifyReadProgress(false)` raises a progress event with zeros. Nothing else records that the read ended. A listener that subscribes too late misses the event entirely. Code that simply wants the data before it carries on has no state to look at and nothing to block on.

The read task probably reports completion from a worker thread, since it is a job that talks to the device. So the state has to be shared safely between that thread and whoever asks or waits. I want the document itself to hold that state, next to the code that already knows when the read ends. That code is `OnTaskComplete`, `NotifyReadProgress` and the two release paths. Listeners should not have to rebuild it.

I considered a ManualResetEvent. The trouble is that `Destroy` is what the finalizer of `EventsDocument` calls, and the Bode release methods are probably reached from a finalizer too. Setting a wait handle there is unsafe, because its handle may already have been finalized and would throw. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` holds no unmanaged resource and is safe to touch from a finalizer. When a finalizer runs, no other thread can hold the document's lock. So I keep two flags under `_readSync`: `_readFinished`, for when the data is all in, and `_readAbandoned`, for when the document was released. One protected method, `SignalReadEnded(bool finished)`, sets the right flag and wakes every waiter. The derived class can reach it the same way it already reaches `ChecksumOther`.

The public side is `IsDataComplete` and `WaitForData(int millisecondsTimeout)`. `IsDataComplete` is true only when the data came in and the document has not been released since, because a released document has freed `_doc` and holds no data. `WaitForData` follows the usual millisecond convention. `Timeout.Infinite` waits without a limit. Anything below it throws `ArgumentOutOfRangeException`. Zero just checks the state. The method loops on `Monitor.Wait` so that a spurious wake-up does not end the wait early. It recomputes the remaining time from `Environment.TickCount`, and the subtraction is unchecked so that tick wrap-around does not matter.

The signals go in these places. `OnTaskComplete` signals success after `ReadEventTaskCompleted()` has put the data in and before `raise_OnDataComplete`, so a handler of that event already sees `IsDataComplete` as true. `NotifyReadProgress(true)` does the same for the Bode document. Progress notifications with `false` change nothing. `Destroy` signals abandonment before it disposes `_list` and frees `_doc`. `ReleaseNativeResources` on the Bode side does the same, since it frees `_doc` on its own. It is also reached from `ReleaseManagedResources`, which may run without `Destroy`. Either way a caller blocked in `WaitForData` wakes and gets false instead of waiting on a document whose memory is gone.

Here are a few concrete cases. Say a caller calls `WaitForData(500)` and the task completes 200 ms later. At present there is no such call, and the caller only learns of completion through the event. With the new lines the waiter is pulsed from `OnTaskComplete` and returns true after about 200 ms, and `IsDataComplete` reads true. If the document is destroyed instead, after 100 ms, the waiter wakes from the pulse in `Destroy` and returns false. `WaitForData(0)` on a read still running computes a remaining time of 0 and returns false at once.

Some edge cases remain. Documents are probably created fresh for each read, as the attention code does with `new EventsDocument` and `new BodeEventsDocument`, so the flags are never reset. Opening a plot or record file is not a device read and does not touch these flags. Waiting is only meaningful for documents that are reading a block. A caller must not wait on the thread that delivers the read's results, or the pulse can never arrive. I state that in the doc comment. Calling `Destroy` twice only sets `_readAbandoned` again, which is harmless.

No existing member changes its signature. Both classes' existing constructors and calls still compile as before, and the events are raised in the same order with the same arguments. The only new import is `System.Threading`, for `Monitor` and `Timeout`. I also update the summaries of the partial classes, because the EventsDocument part now covers waiting for the read and the Bode part now records when its read ends.

A test should pin down several behaviours. A waiter blocked with an infinite timeout returns true once `OnTaskComplete` runs. It returns false when `Destroy` runs first. A zero timeout on an unfinished read returns false without blocking. `IsDataComplete` is already true inside a data-complete handler. A timeout below −1 throws. For the Bode document, `NotifyReadProgress(false)` leaves `IsDataComplete` false, and `NotifyReadProgress(true)` makes it true.

@@ -1,13 +1,65 @@
 using System;
+using System.Threading;
 
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     /// <summary>
     /// More of EventsDocument: the checksum of the document's own header values, the end of a
-    /// read task, and releasing the document.
+    /// read task, waiting for it, and releasing the document.
     /// </summary>
     public partial class EventsDocument
     {
+        private readonly object _readSync = new object();
+        private bool _readFinished;
+        private bool _readAbandoned;
+
+        /// <summary>True once the block's data is all in; a released document is never complete.</summary>
+        public bool IsDataComplete
+        {
+            get
+            {
+                lock (_readSync)
+                {
+                    return _readFinished && !_readAbandoned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the block's data is all in, the document is released or the timeout
+        /// (in milliseconds, Timeout.Infinite to wait for ever) runs out. True when the data is in.
+        /// Do not call it on the thread that delivers the read's results.
+        /// </summary>
+        public bool WaitForData(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            int start = Environment.TickCount;
+            lock (_readSync)
+            {
+                while (!_readFinished && !_readAbandoned)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(_readSync, remaining);
+                }
+                return _readFinished && !_readAbandoned;
+            }
+        }
+
+        /// <summary>Records how the read ended and wakes every caller waiting for it.</summary>
+        protected void SignalReadEnded(bool finished)
+        {
+            lock (_readSync)
+            {
+                if (finished) _readFinished = true;
+                else _readAbandoned = true;
+                Monitor.PulseAll(_readSync);
+            }
+        }
         /// <summary>The header values of the document: its kind, sample count, scale and rates.</summary>
         protected unsafe Int64 ChecksumOther(CEventDoc* doc)
         {
@@ -29,12 +81,14 @@
                 _task.OnTaskComplete -= new Jobs.ReadEventCompletedHandler(OnTaskComplete);
             }
             ReadEventTaskCompleted();
+            SignalReadEnded(true);
             raise_OnDataComplete(this, blockName);
         }
 
         /// <summary>Frees the document's memory and its channels.</summary>
         internal virtual unsafe void Destroy()
         {
+            SignalReadEnded(false);
             if (_list != null)
             {
                 _list.Dispose();
@@ -48,7 +102,7 @@
         }
     }
 
-    /// <summary>More of BodeEventsDocument: reading a plot, releasing it and passing on read progress.</summary>
+    /// <summary>More of BodeEventsDocument: reading a plot, releasing it, passing on read progress and marking the read's end.</summary>
     public unsafe partial class BodeEventsDocument
     {
         /// <summary>Reads an SSE plot file into the Bode document; false when it holds no channels.</summary>
@@ -67,6 +121,7 @@
 
         private void ReleaseNativeResources()
         {
+            SignalReadEnded(false);
             if (_doc != null)
             {
                 Engine.NativeHeap.Free(_doc);
@@ -78,7 +133,11 @@
         private void NotifyReadProgress(bool allDataRetrieved)
         {
             string blockName = _block == null ? null : _block.BlockName;
-            if (allDataRetrieved) raise_OnDataComplete(this, blockName);
+            if (allDataRetrieved)
+            {
+                SignalReadEnded(true);
+                raise_OnDataComplete(this, blockName);
+            }
             else raise_OnDataProgress(this, blockName, 0, 0);
         }
     }
